The stand-in control service prints every request it receives, and the tests read that log to see what the plug-in sent to the camera. When a test changes a camera value on the service, the way the camera itself would, that request ends up in the same log. It has the same shape as a value the plug-in set, so a check on what the plug-in sent can pass or fail because of the test's own request. The plug-in's requests and the test's own should be kept apart, while the full log stays available for any test that needs it.

Today `Requests` is a one-line property. It takes everything written to `_log`, splits it on line breaks and returns the lines. `ChangeCamera` sends a GET to the stand-in on localhost:7080 with `cmd`, `subcmd`, `value` and `idx=1`. That is the same query the plug-in sends when it sets a value. The stand-in receives `ChangeCamera`'s request through the same listener, so it probably prints it into `_log` like any other. The result is that the property's description, "the requests received so far", is accurate, but the tests use it as "what the plug-in sent", and those are not the same thing.

The tests check the log by exact line. One asserts that `/?cmd=picture&subcmd=Flip&value=1&idx=1` is among the requests. Another asserts that a picture HLC line is the last one. Others filter on `&value=` or on a `subcmd`. Take a test that picks `Cam4` and then calls `ChangeCamera("exposure", "ExposureMode", 3)`. The log now ends with `/?cmd=exposure&subcmd=ExposureMode&value=3&idx=1`. Any `&value=` filter, any `Last()`, and any check that the plug-in did not set ExposureMode all see that line as if the plug-in had sent it. A test that means "the plug-in wrote ExposureMode 3" passes without the plug-in doing anything. Tests currently get around this with `SkipWhile`, which works but is fragile.

One option is to clear the log, or to set a mark, before each `ChangeCamera`. That throws away or hides plug-in requests made before the call, and several tests read requests from both sides of it. Another option is to tag the test's own requests with an extra query parameter. That changes what the stand-in receives and prints, and it may break the stand-in's parsing. The approach that matches the job of this class is to remember which printed lines are the test's own and leave exactly those out of `Requests`.

Identifying a line by its text alone is not enough, because the plug-in can legitimately send the same text. For example, the plug-in may set ExposureMode to 3 itself. Identifying a line by the time window of the call is also not safe, because a plug-in request printed from another thread during that window would be lost. So I build the request path once. I count the log lines before sending. After the `Wait`, I search from that count for the first line equal to the path that is not already claimed, and I record its index. Since `_log` only grows, a line's index stays the same once it is written. `Requests` then returns every line whose index is not recorded.

The set of recorded indices is shared between the test thread and any reader, so I lock on it when filling it and when reading it. The log text itself is still read the same way as before. The service writes through `TextWriter.Synchronized`, and the current property already calls `_log.ToString()` with no extra locking. I keep that as it is and move the split into one private helper. `Requests` and the two new views all use that helper, so they split lines identically.

The search depends on the stand-in having printed the line by the time the response comes back. That is probably true, since a server normally logs a request when handling it, before answering, but it still has to be checked against the stand-in. If the line is not there yet, nothing is recorded and the line stays in `Requests`, which is exactly today's behaviour. So the change never hides anything it cannot match. The search also starts at the count taken before sending, so it cannot claim an older plug-in line with the same text.

This does change what `Requests` returns, and that is the whole point of the task. A test that counted its own `ChangeCamera` line as part of the plug-in's output would now see one line fewer. For such tests, and for anyone who wants the raw log, I add `AllRequests`, which returns every line as `Requests` does today. I also add `CameraRequests`, which returns the test's own requests in the order they were printed, so a test can confirm its change actually reached the stand-in. The callers that filter by `cmd=ptz`, `&subcmd=Iris` or `&value=` keep compiling unchanged. The `Skip(2)` after picking `CamWithCodes` probably relates to plug-in requests and not the test's own, but that needs to be checked against its test.

For the example above, after `Pick(Cam4)` and the ExposureMode change, `Requests` still contains the Flip line the plug-in sent. It no longer ends with the exposure line. `CameraRequests` is exactly that one exposure line, and `AllRequests` is the old array. If the test then calls `ChangeCamera("exposure", "Gain", 6)`, the second line gets its own index, and both lines show up in `CameraRequests` in order.

A few edge cases. Two identical `ChangeCamera` calls in a row claim two separate lines, because the search skips indices that are already recorded. `RemoveEmptyEntries` together with splitting on both '\n' and '\r' keeps indices consistent across reads, since an empty entry never counts. A line that is only partly written when `Requests` is read is no different from today. The doc comment on `Requests` currently claims the property holds all received requests, so it has to be rewritten to say which requests it holds. The `ChangeCamera` summary should also mention that its request is kept out of `Requests`.

A test should pin down three things. After a `ChangeCamera`, that request's line is absent from `Requests`, present in `CameraRequests`, and present in `AllRequests`. A plug-in request with the same text as one the test sent is still reported in `Requests`. Existing checks such as the HLC line being the last of `Requests` hold even when a `ChangeCamera` follows the pick.

@@ -42,6 +42,9 @@
         private readonly StringWriter _log = new StringWriter();
         private readonly ControlService.ControlService _service;
 
+        // The indices, among the lines of the log, of the requests the test made itself through ChangeCamera.
+        private readonly HashSet<Int32> _ownRequests = new HashSet<Int32>();
+
         public CameraService()
         {
             this._service = new ControlService.ControlService(Sources, TextWriter.Synchronized(this._log));
@@ -51,9 +54,42 @@
         public static BdCamCtrlData Data => BdCamCtrlData.Instance;
 
         /// <summary>
-        /// The requests received so far, one a line, as the stand-in prints them.
+        /// The requests the plug-in has made so far, one a line, as the stand-in prints them.
+        /// The requests the test itself makes through <see cref="ChangeCamera"/> are left out,
+        /// so that they are not taken for the plug-in's.
         /// </summary>
-        public String[] Requests => this._log.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        public String[] Requests
+        {
+            get
+            {
+                var lines = this.LogLines();
+                lock (this._ownRequests)
+                {
+                    return lines.Where((line, index) => !this._ownRequests.Contains(index)).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requests the test itself has made through <see cref="ChangeCamera"/> and the
+        /// stand-in has printed, in order.
+        /// </summary>
+        public String[] CameraRequests
+        {
+            get
+            {
+                var lines = this.LogLines();
+                lock (this._ownRequests)
+                {
+                    return this._ownRequests.Where(index => index < lines.Length).OrderBy(index => index).Select(index => lines[index]).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every request received so far, the test's own among them, one a line.
+        /// </summary>
+        public String[] AllRequests => this.LogLines();
 
         public void Dispose() => this._service.Dispose();
 
@@ -69,12 +105,28 @@
 
         /// <summary>
         /// Changes a value of channel 1's camera in the service, as the camera itself would.
+        /// The request is kept out of <see cref="Requests"/> and listed in <see cref="CameraRequests"/>.
         /// </summary>
         public void ChangeCamera(String group, String name, Int32 value)
         {
+            var request = $"/?cmd={group}&subcmd={name}&value={value}&idx=1";
+            var before = this.LogLines().Length;
             using (var client = new HttpClient())
             {
-                client.GetStringAsync($"http://localhost:7080/?cmd={group}&subcmd={name}&value={value}&idx=1").Wait();
+                client.GetStringAsync("http://localhost:7080" + request).Wait();
+            }
+
+            var lines = this.LogLines();
+            lock (this._ownRequests)
+            {
+                for (var index = before; index < lines.Length; index++)
+                {
+                    if (lines[index] == request && !this._ownRequests.Contains(index))
+                    {
+                        this._ownRequests.Add(index);
+                        break;
+                    }
+                }
             }
         }
 
@@ -93,5 +145,7 @@
         /// </summary>
         public static PluginDynamicFolder Folder(String name) =>
             (PluginDynamicFolder)Activator.CreateInstance(typeof(Channel1).Assembly.GetType("Zalbevan.LanleTec." + name), nonPublic: true);
+
+        private String[] LogLines() => this._log.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
     }
 }
